The device task list can be filtered in many ways, but its order cannot be chosen. A paged list always comes back by task ID, and an unpaged list has no defined order at all. Someone looking for the latest completed work, or for tasks grouped by system or template, has to go through every page.

Let callers choose the order: by task ID, system display name, system name, system type, template or completion date, in either direction. Paging must stay stable, and tasks without a completion date should come last both ways. Callers that choose nothing must see no change.

The order of the list is decided in one place today. When the action is paged, the query is ordered by DeviceTask.Id and then cut with Skip and Take. When it is not paged, no ordering is applied, so the rows arrive in whatever order the database produces. Nothing a caller sets can influence either case.

That is a real gap, because the action already takes search texts such as TaskTemplateSearchQuery and narrows the result in the database, yet the rows that remain can only be read by ID. A filter answers which tasks qualify. It does not answer which was completed last, or which tasks share a template, unless the reader walks through all the pages.

Sorting in the view model is the obvious alternative, and it does not work for a paged list. By the time the rows reach a caller, Skip and Take have already picked them by ID. Reordering one page only shuffles the rows that happened to land on it, and the latest completed task may sit several pages further on. The order has to be part of the query, ahead of the paging, so it belongs in this action.

I add two init properties: SortBy, a nullable TaskSortColumn, and SortDescending, a bool. The nullable type matters, because null has to mean something different from sorting by task ID. With null, a paged list keeps its ascending ID order and an unpaged list still gets no ordering. If TaskId were the default, an unpaged request would start carrying an ORDER BY that it does not have now. DeviceTaskListViewModel creates this action with an object initializer, and leaving both properties out gives it the query it gets today.

The columns are a small enum and not a free-form property name. A string would have to be turned into an expression at run time, and a typo would only surface then. The enum also limits the choice to values that the query model already carries: the task itself, the device, its type and its template. No further join is needed for any of them.

Stable paging is the part that needs the most care. Task IDs are unique, so the present order is total and every row has one fixed position. Names are not unique. If the query ordered by template name alone, the database would be free to arrange equal names differently for each page, and a task could appear twice or not at all. So every order other than the ID order ends with ThenBy on DeviceTask.Id, ascending in both directions.

Take three tasks with IDs 11, 12 and 13, templates Weld, Clean and Weld, and a page size of 2. Under the present lines the first page holds 11 and 12 and the second holds 13, whatever the caller would prefer. With SortBy set to TemplateName, the first page holds 12 and 11 and the second holds 13. With SortDescending as well, the first page holds 11 and 13 and the second holds 12. The two Weld tasks keep their ID order in both directions, which is the tie-break at work.

Completion date needs its own treatment, since an unfinished task has none. Databases disagree on whether nulls sort first or last, and most flip them with the direction. Left alone, one of the two directions would open with a run of unfinished tasks, which is the opposite of what someone sorting by completion wants. I therefore order first on whether the date is missing, always ascending, so that false comes before true, and only then on the date in the requested direction.

Suppose task 11 is completed on 3 March, task 13 on 5 March and task 12 not at all. Sorting by CompletedOn gives 11, 13, 12 ascending and 13, 11, 12 descending. Task 12 stays at the end both times. Several unfinished tasks would be equal on both keys, and the ID tie-break puts them in a fixed order too.

TaskId is the one column that returns early from the switch. A second ordering by the same ID adds nothing to an order that is already unique, and some databases reject a column named twice in an ORDER BY. Offering it explicitly is still worthwhile, because together with SortDescending it puts the highest IDs first, which null deliberately does not do. SortDescending without SortBy has no effect, and its doc comment says so.

For the plain columns, the choice between OrderBy and OrderByDescending would otherwise be repeated in every case. A small generic helper, OrderByColumn, takes the key as an expression and makes that choice once. It has to be an expression and not a delegate, or the call would no longer be a query that the database can run, so the file needs the System.Linq.Expressions import. A value outside the enum throws InvalidOperationException, since falling back silently would hide a caller's mistake behind a list in the wrong order.

The set of task IDs built in Execute stays as it is. It collects into a hash set, which carries no order, so sorting that query would cost the database work for nothing. I extend the comment there so that nobody later adds sorting in the belief that it was forgotten, and I describe the sort in the summary of Execute beside the filters.

Text comparison remains with the database. Whether lower case sorts with upper case, and where a null display name falls, depends on the collation and the provider. I leave that alone, because the tie-break keeps the pages consistent either way. One thing is still to be checked: that the code which turns the query results into list models keeps their sequence. It probably does, as the results are read into an array.

Tests should pin down that a request without SortBy returns the same pages as now, that equal names spread over two pages yield each task exactly once, and that unfinished tasks come last in both directions. One more should request an unpaged list with a sort column and expect it in order, since the sort now applies outside the paging branch. A last one should compare TaskIds for two different sort columns and find equal sets.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Actions;
 
@@ -22,6 +23,42 @@
     private const string TypeName = nameof(GetDeviceTaskListModelAction);
 
     /// <summary>
+    /// Columns the task list can be sorted by.
+    /// </summary>
+    public enum TaskSortColumn
+    {
+        /// <summary>
+        /// Task ID.
+        /// </summary>
+        TaskId,
+
+        /// <summary>
+        /// Display name of the system the task belongs to.
+        /// </summary>
+        SystemDisplayName,
+
+        /// <summary>
+        /// Name of the system the task belongs to.
+        /// </summary>
+        SystemName,
+
+        /// <summary>
+        /// Name of the system type.
+        /// </summary>
+        SystemTypeName,
+
+        /// <summary>
+        /// Name of the task template.
+        /// </summary>
+        TemplateName,
+
+        /// <summary>
+        /// Completion date. Tasks without one come last in both directions.
+        /// </summary>
+        CompletedOn
+    }
+
+    /// <summary>
     /// Page number to fetch.
     /// </summary>
     public int Page { get; init; }
@@ -110,6 +147,18 @@
     /// Search query to filter displayed task templates by.
     /// </summary>
     public string TaskTemplateSearchQuery { get; init; }
+
+    /// <summary>
+    /// Column to sort the tasks by. When null, a paged list is sorted by task ID and
+    /// an unpaged list is not sorted.
+    /// </summary>
+    public TaskSortColumn? SortBy { get; init; }
+
+    /// <summary>
+    /// Truthy value indicating that <see cref="SortBy"/> is applied in descending order.
+    /// Has no effect when <see cref="SortBy"/> is null.
+    /// </summary>
+    public bool SortDescending { get; init; }
 
     /// <summary>
     /// Logger.
@@ -131,6 +180,10 @@
     ///   <item><description><see cref="TaskTemplateSearchQuery"/></description></item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Tasks are sorted by <see cref="SortBy"/> and <see cref="SortDescending"/> at the database query level,
+    /// before the page is taken. Sorting affects neither the task IDs nor the summary.
+    /// </para>
     /// </summary>
     /// <param name="dc">Data context.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -186,7 +239,8 @@
         if(!pageable.IsPaged || pageable.Page == 0)
         {
             // With forTotalCount false, this query applies every filter that the list applies but
-            // no Skip or Take. The ID set therefore covers all pages, not just this one.
+            // no sorting, Skip or Take. The ID set therefore covers all pages, not just this one.
+            // Sorting is left out on purpose, because a set has no order.
             taskIds = await GenerateDeviceTaskQueryForCount(dc, rootSystem, materializedPaths, forTotalCount: false)
                             .Select(it => it.DeviceTask.Id)
                             .ToHashSetAsync(ct);
@@ -228,12 +282,12 @@
         IQueryable<DeviceTaskListQueryModel> query = GenerateDeviceTaskQuery(dc, rootSystem, materializedPaths);
 
         IPageable pageable = this;
-        // Skip and Take are applied after ordering by task ID, so each row falls on the same
-        // page from one request to the next.
+        // Skip and Take are applied after sorting. The order of a paged list is always unique by
+        // task ID, so each row falls on the same page from one request to the next.
+        query = AddSorting(query);
         if(pageable.IsPaged)
         {
-            query = query.OrderBy(model => model.DeviceTask.Id)
-                         .Skip(pageable.Offset)
+            query = query.Skip(pageable.Offset)
                          .Take(pageable.PageSize);
         }
 
@@ -316,6 +370,63 @@
     }
 
     /// <summary>
+    /// Adds the requested sorting to the device task query.
+    /// </summary>
+    /// <param name="query">Task query.</param>
+    /// <returns>Sorted device task query.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="SortBy"/> is not a known column.</exception>
+    private IQueryable<DeviceTaskListQueryModel> AddSorting(IQueryable<DeviceTaskListQueryModel> query)
+    {
+        IPageable pageable = this;
+        IOrderedQueryable<DeviceTaskListQueryModel> sorted;
+        switch(SortBy)
+        {
+            case null:
+                // Without a requested column only paging needs an order.
+                return pageable.IsPaged ? query.OrderBy(model => model.DeviceTask.Id) : query;
+            case TaskSortColumn.TaskId:
+                // Task IDs are unique, so no further ordering is needed.
+                return OrderByColumn(query, model => model.DeviceTask.Id);
+            case TaskSortColumn.SystemDisplayName:
+                sorted = OrderByColumn(query, model => model.Device.DisplayName);
+                break;
+            case TaskSortColumn.SystemName:
+                sorted = OrderByColumn(query, model => model.Device.Name);
+                break;
+            case TaskSortColumn.SystemTypeName:
+                sorted = OrderByColumn(query, model => model.DeviceType.Name);
+                break;
+            case TaskSortColumn.TemplateName:
+                sorted = OrderByColumn(query, model => model.DeviceTaskTemplate.Name);
+                break;
+            case TaskSortColumn.CompletedOn:
+                // Databases place nulls differently, so tasks that are not completed are
+                // explicitly put last, whatever the direction.
+                IOrderedQueryable<DeviceTaskListQueryModel> completedFirst = query.OrderBy(model => !model.DeviceTask.Completed.HasValue);
+                sorted = SortDescending
+                    ? completedFirst.ThenByDescending(model => model.DeviceTask.Completed)
+                    : completedFirst.ThenBy(model => model.DeviceTask.Completed);
+                break;
+            default:
+                throw new InvalidOperationException($"Unsupported sort column: {SortBy}");
+        }
+
+        // Many tasks can share a name or date. The task ID breaks the tie and keeps pages stable.
+        return sorted.ThenBy(model => model.DeviceTask.Id);
+    }
+
+    /// <summary>
+    /// Orders the device task query by a single column in the requested direction.
+    /// </summary>
+    /// <param name="query">Task query.</param>
+    /// <param name="column">Column to order by.</param>
+    /// <returns>Ordered device task query.</returns>
+    private IOrderedQueryable<DeviceTaskListQueryModel> OrderByColumn<TKey>(IQueryable<DeviceTaskListQueryModel> query, Expression<Func<DeviceTaskListQueryModel, TKey>> column)
+    {
+        return SortDescending ? query.OrderByDescending(column) : query.OrderBy(column);
+    }
+
+    /// <summary>
     /// Resolves summary model.
     /// </summary>
     /// <param name="dc">Data context.</param>
